Directory searches on a remote file service accept only a single name pattern. Callers that want several kinds of file, such as module files and index files, must list the same folder once per pattern, or fetch everything and filter it themselves. For a recursive search that means walking the whole remote tree once per pattern. A pattern such as "*.mod;*.ndx" is treated as one literal pattern today and almost certainly matches nothing. Both pattern-based searches, top-level and recursive, should accept a semicolon-separated list of patterns and return each entry that matches any of them, once, in listing order.

Two public GetDir overloads take a searchPattern today. The top-level one lists the folder through GetDir(path, false). It returns that listing unfiltered when the pattern is null, empty or exactly "*.*". Otherwise it keeps the entries for which PatternMatcher.StrictMatchPattern(searchPattern, name) is true. The recursive overload does the same test inline in a Where clause for each folder it visits. It then descends into every subdirectory whose name does not end in a dot, whatever that directory's name. Both paths hand the whole searchPattern string to the matcher as one pattern.

So there is no way to ask for two kinds of file in one search. Take a folder holding a.mod, b.ndx and c.txt, searched with "*.mod;*.ndx". Today the matcher gets the literal string "*.mod;*.ndx". None of the three names contains a semicolon, so almost certainly none of them match and the result is empty. To get both kinds, a caller has to run two searches. For a recursive search, each of those is a full walk of the remote tree, with one service call per folder. That cost falls on the remote machine. Elsewhere in the program, module files are picked out of a listing by suffix, which shows the kind of filtering callers need.

I want the pattern argument to accept a list separated by ';'. Each part is trimmed and matched on its own, and an entry is kept when any part matches. With the new rule, the example folder gives a.mod and b.ndx, in listing order, and leaves out c.txt. An entry that matches two parts is still added only once, because the filter tests each entry once and stops at the first match. A single pattern with no semicolon and no leading or trailing blanks splits into itself. "*.mod" therefore behaves exactly as now: the same StrictMatchPattern call on the same name.

I keep the existing meaning of "no filter". A null or empty pattern, or "*.*", still returns the unfiltered listing. In a list, any part equal to "*.*" has the same effect, because that part already admits every name, including names without a dot, which is how the current special case treats it. A pattern made only of separators and blanks, such as ";" or "  ", leaves no usable part, and I treat it like an empty pattern. That is a small change for an all-blank pattern, which today goes to the matcher and probably matches nothing. I consider that a correction rather than a loss. In the top-level overload, the unfiltered case still returns the very list that GetDir(path, false) produced, as it does now.

The splitting belongs in one place. Today the null-or-"*.*" rule is written out twice, once in the top-level overload and once in the recursive lambda, and a list syntax would double that duplication. I add one private static helper that turns the pattern into a trimmed array of parts. It returns null when no filtering applies. A second helper answers whether a name matches any part, and treats a null array as "match everything". Both overloads call these two helpers, so the rules for empty parts, whitespace and "*.*" cannot drift apart.

I considered other ways to express several patterns. An extra overload taking an array of patterns would add more GetDir overloads to a set that already mixes string and bool second arguments, where overload resolution is easy to misread. A regular expression would change the meaning of every pattern callers already pass. The semicolon list is the convention people expect from file dialogs. It needs no new signature, and every existing call compiles and behaves the same unless its pattern contains a semicolon or leading or trailing blanks. The bool-based GetDir and the service call behind it do not change. The recursive walk keeps its rules: every subdirectory is descended whether or not it matches, names ending in a dot are skipped, and folders come depth-first with each folder's matches before its subfolders'.

In the recursive overload I split the pattern once per folder call, before the Where clause, rather than inside the lambda for every entry. Splitting again at each level of the recursion costs far less than the remote listing that each level already makes. Keeping searchPattern as the string that travels down the recursion means the recursive call does not change. The comments in both overloads describe the old single-pattern rule and the old skip-filtering rule. I rewrite them for the list form, and I add summaries to both public overloads because callers need to know the syntax.

I split with RemoveEmptyEntries and then also drop parts that are empty after trimming. That way "*.mod; ;*.ndx" and "*.mod;*.ndx;" behave like "*.mod;*.ndx". Trimming also allows "*.mod; *.ndx" with a space after the separator. A file name with a leading or trailing space can no longer be matched exactly by a pattern that carries that space. Such names are unusual on these remote systems, and a pattern can still use a wildcard to reach them.

Tests should cover the following. A single pattern returns the same entries as before. "*.mod;*.ndx" on a folder with a.mod, b.ndx and c.txt gives a.mod then b.ndx. A name that matches both parts of "*.mod;a*" appears once. "*.mod;*.*" returns the unfiltered listing. ";" returns the unfiltered listing. The recursive search with a list finds matches in subfolders and still walks subfolders whose names match neither pattern. Exceptions keep their present behaviour, for example a DirectoryNotFoundException from the first listing, because the new helpers run only after the listing succeeds.

None of this touches the service protocol or any stored format. The pattern never leaves the client: the service is still asked for a plain listing of each folder, and all filtering stays local, as it is now.

@@ -293,10 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries of path whose names match searchPattern, optionally walking all
+        /// subdirectories. searchPattern may hold several patterns separated by ';', such as
+        /// "*.mod;*.ndx"; an entry is returned once if it matches any of them.
+        /// </summary>
         public IEnumerable<RemoteFileSystemInfo> GetDir(string path, string searchPattern, SearchOption searchOption)
         {
-            // Searches are filtered by pattern. Recursive searches apply searchPattern to the entries
-            // of every directory they walk, and walk every subdirectory whatever its name.
+            // Searches are filtered by pattern list. Recursive searches apply the patterns to the
+            // entries of every directory they walk, and walk every subdirectory whatever its name.
             if (searchOption == SearchOption.TopDirectoryOnly)
                 return GetDir(path, searchPattern);
 
@@ -305,11 +310,11 @@
             // GetDirRemote returns a List, so enumerating this result twice below makes one remote
             // call per folder, not two.
             var getDirResults = GetDir(path, false);
-            // Example with pattern "*.mod": in a folder holding a.mod and sub, only a.mod is
-            // added, yet sub is still walked below; results come out depth-first, each folder's
-            // matches before its subfolders'.
-            allFound.AddRange(getDirResults.Where(x => string.IsNullOrEmpty(searchPattern) || searchPattern == "*.*" ||
-                PatternMatcher.StrictMatchPattern(searchPattern, x.Name)));
+            // Example with pattern "*.mod;*.ndx": in a folder holding a.mod, b.ndx and sub, a.mod
+            // and b.ndx are added, yet sub is still walked below; results come out depth-first,
+            // each folder's matches before its subfolders'.
+            var patterns = SplitSearchPattern(searchPattern);
+            allFound.AddRange(getDirResults.Where(x => MatchesAnyPattern(patterns, x.Name)));
             foreach (var getDirResult in getDirResults)
             {
                 // EndsWith(".") skips any directory whose name ends in a dot, not only . and ..; a
@@ -321,20 +326,26 @@
             return allFound;
         }
 
+        /// <summary>
+        /// Lists the entries of path whose names match searchPattern. searchPattern may hold
+        /// several patterns separated by ';'; an entry is returned once if it matches any of them.
+        /// </summary>
         public IEnumerable<RemoteFileSystemInfo> GetDir(string path, string searchPattern)
         {
             // Always a fresh, non-cached listing of the single folder.
             var results = GetDir(path, false);
-            // An empty pattern and *.* both skip filtering; any other pattern, including *, goes
-            // through StrictMatchPattern against the entry name only.
-            if (string.IsNullOrEmpty(searchPattern) || searchPattern == "*.*")
+            // An empty pattern, a pattern of only separators and blanks, and any list holding *.*
+            // skip filtering; otherwise every part, including *, goes through StrictMatchPattern
+            // against the entry name only.
+            var patterns = SplitSearchPattern(searchPattern);
+            if (patterns == null)
             {
                 return results;
             }
             var searchedResults = new List<RemoteFileSystemInfo>();
             foreach (var fileSystemInfo in results)
             {
-                if (PatternMatcher.StrictMatchPattern(searchPattern, fileSystemInfo.Name))
+                if (MatchesAnyPattern(patterns, fileSystemInfo.Name))
                 {
                     searchedResults.Add(fileSystemInfo);
                 }
@@ -594,6 +605,36 @@
             return fileSystemInfos;
         }
 
+        /// <summary>
+        /// Splits a search pattern on ';' into trimmed parts, e.g. "*.mod;*.ndx" gives *.mod and
+        /// *.ndx. Returns null when no filtering applies: the pattern is null or empty, holds only
+        /// separators and blanks, or one of its parts is *.*.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return null;
+            }
+            var patterns = searchPattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            if (patterns.Length == 0 || patterns.Contains("*.*"))
+            {
+                return null;
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when no filtering applies (patterns is null) or name matches at least one part.
+        /// </summary>
+        private static bool MatchesAnyPattern(string[] patterns, string name)
+        {
+            return patterns == null || patterns.Any(x => PatternMatcher.StrictMatchPattern(x, name));
+        }
+
         private FileServiceServiceClient GetFileServiceClient()
         {
             // Fetched from the controller on each call, so retries use the client it holds after
